MobileProfileFieldValue carries more scaffolding than logic. Its ToString spells out the same bracketed id in three separate branches, so a change to that prefix has to be made three times and can drift. The read-only properties are wrapped in nested accessor blocks that bury the one real decision among them, namely that a missing option id yields no option. Please remove the repetition so the class reads as what it is. Behaviour must not move: the same text from ToString, the same lookups, the same cache key, the same public and interface members.

I start with ToString, because that is where the real duplication sits. It has three branches: one for a non-empty Value, one for a set ProfileFieldOptionId, and one for neither. Each calls string.Format with a literal that begins with "[{0}] " and passes Id as the first argument. Only the words after the prefix differ, yet the reader has to compare three literals to learn that, and anyone changing how the id is shown has to remember all three.

The branches do encode one thing worth keeping clear, which is precedence. Custom text wins over an option id, and an empty Value counts as no custom text. I want that rule to stand alone, so I split the method in two: ToString puts the id in brackets and appends a description, and a private method, DescribeSelection, picks the description. The prefix then exists once, and the precedence reads as two early returns followed by the fallback.

With Id 7, Value "Blue" and option id 12, the present code takes the first branch and gives "[7] Value: Blue". In the new form DescribeSelection returns "Value: Blue" and ToString formats it into "[7] Value: Blue". With Value empty and the option id still 12, the present code gives "[7] Selected OptionId: 12"; the new one builds "Selected OptionId: 12" first and ends with the same string. With neither set, both give "[7] No value selected".

One trap in this split is the format string. Value is free text, so somebody can type braces into it. If I glued the description onto the literal and handed the result to string.Format, a Value of "{5}" would throw a FormatException. So the description goes in as the argument for {1}, where its content is never parsed as a format. Today Value is also passed as an argument, so a text with braces prints literally now and still does afterwards.

The option id needs a brief look too, since it moves from a format argument to string concatenation. A nullable int that has a value yields its number's ordinary text either way, and that branch runs only when HasValue is true, so the empty string a null would produce never appears. Value is likewise known to be non-empty before it is concatenated.

DescribeSelection is a method and not a property on purpose. The properties around it carry [Ignore] to keep computed members out of storage, and one more computed property would raise the question of whether it needs the attribute as well. A private method raises no such question. It also stays private because nothing outside needs the description without the id. The pending subclass calls base.ToString() and appends " (pending)", and that keeps working because the override still returns the whole string.

The second source of noise is the read-only properties. CacheKey, PendingType, IsPending, the ProfileField and Participant lookups and their explicit interface counterparts each return a single expression, and each wraps it in a get block with a return inside. Expression bodies say the same with no wrapper. These stay computed on every read: the arrow form is a getter and not an initialiser, so a changed ProfileFieldId still leads to a lookup with the new id, and IsPending is still judged on the runtime type.

ProfileFieldOption is the only one of these with a decision in it. It returns null when ProfileFieldOptionId is null and otherwise looks the option up by its value. Today that takes a get block holding a comment, a guard and a return. A conditional expression holds both outcomes in one statement. With a null id the present getter returns null without touching GlobalState.DOS, and the conditional evaluates only its chosen arm, so that is still so. With id 12, both ask Get for 12. The row code tests the option id for null before it reads the option, so it follows the same path as before.

I considered a small generic helper to fold the three GlobalState.DOS.Get calls into one. I decided against it. Each call is already a single short expression, and a generic wrapper would probably have to restate whatever type constraint Get carries. It would also hide the concrete type being fetched, which is the useful part of the line. The repetition that costs something here is the wrapping around the calls, not the calls.

The explicit interface members look like a candidate for removal as well, but they have to stay. The public properties return the concrete Mobile types while the interface asks for the interface types, and a property with a different return type does not satisfy it implicitly. So each pair remains, with its [Ignore] attributes where they are, and only the bodies get shorter.

Comments need some care. The remark on ToString about an empty Value describes the choice between texts, so it moves to DescribeSelection, and ToString gets a summary of its own about the id prefix. The remark on the null option id stays with ProfileFieldOption, directly above the expression it explains, because the conditional would otherwise invite somebody to drop the check. One point still has to be checked: expression-bodied members need C# 6 or later, which the project probably already uses.

A test should pin the exact ToString output for four records: text only, option only, both, and neither. A fifth with braces in Value guards the formatting trap, and a null Value alongside an empty one confirms that both fall through to the option id. For ProfileFieldOption, a record with a null option id should give null through the class and through IProfileFieldValue alike. A check that CacheKey is "mpfv7" for Id 7 is cheap, and worth having since cached entries probably depend on it.

@@ -13,58 +13,50 @@
     [DataContract( Name = "MPFV", Namespace = "mbws" )]
     public class MobileProfileFieldValue : MobileBaseData, IHasPendingType, IProfileFieldValue
     {
-        public override string CacheKey
-        {
-            get { return ( "mpfv" + Id ); }
-        }
+        public override string CacheKey => "mpfv" + Id;
 
 
         [Ignore]
-        public Type PendingType { get { return typeof( PendingProfileFieldValue ); } }
+        public Type PendingType => typeof( PendingProfileFieldValue );
 
 
         /// <summary>
         /// A pending value is detected by its runtime type, the PendingProfileFieldValue subclass.
         /// </summary>
         [Ignore]
-        public bool IsPending { get { return ( this is PendingProfileFieldValue ); } }
+        public bool IsPending => this is PendingProfileFieldValue;
 
 
         /// <summary>
         /// Indicates the profile field for which this value belongs.
         /// </summary>
         [Ignore]
-        public MobileProfileField ProfileField { get { return GlobalState.DOS.Get<MobileProfileField>( ProfileFieldId ); } }
+        public MobileProfileField ProfileField => GlobalState.DOS.Get<MobileProfileField>( ProfileFieldId );
         [Ignore]
-        IProfileField IProfileFieldValue.ProfileField { get { return ProfileField; } }
+        IProfileField IProfileFieldValue.ProfileField => ProfileField;
 
 
         /// <summary>
         /// Indicates the team member to which this value belongs.
         /// </summary>
         [Ignore]
-        public MobileParticipant Participant { get { return GlobalState.DOS.Get<MobileParticipant>( ParticipantId ); } }
+        public MobileParticipant Participant => GlobalState.DOS.Get<MobileParticipant>( ParticipantId );
         [Ignore]
-        IParticipant IProfileFieldValue.Participant { get { return Participant; } }
+        IParticipant IProfileFieldValue.Participant => Participant;
 
 
         /// <summary>
         /// Indicates the predefined option the team member selected.
         /// </summary>
         [Ignore]
-        public MobileProfileFieldOption ProfileFieldOption
-        {
-            get
-            {
-                // A null option id means a custom value. This returns null here instead of calling
-                // .Value, which would throw on a null.
-                if ( ProfileFieldOptionId == null ) return null;
-
-                return GlobalState.DOS.Get<MobileProfileFieldOption>( ProfileFieldOptionId.Value );
-            }
-        }
+        // A null option id means no predefined option is selected. This gives null in that case
+        // instead of calling .Value, which would throw on a null.
+        public MobileProfileFieldOption ProfileFieldOption =>
+            ProfileFieldOptionId.HasValue
+                ? GlobalState.DOS.Get<MobileProfileFieldOption>( ProfileFieldOptionId.Value )
+                : null;
         [Ignore]
-        IProfileFieldOption IProfileFieldValue.ProfileFieldOption { get { return ProfileFieldOption; } }
+        IProfileFieldOption IProfileFieldValue.ProfileFieldOption => ProfileFieldOption;
 
 
         /// <summary>
@@ -132,28 +124,27 @@
 
 
         /// <summary>
+        /// Shows the id in brackets, followed by what this record holds.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format( "[{0}] {1}", Id, DescribeSelection() );
+        }
+
+
+        /// <summary>
         /// An empty Value counts as no custom value, so an option id is shown in that case if one
         /// is set.
         /// </summary>
-        public override string ToString()
+        private string DescribeSelection()
         {
             if ( ! string.IsNullOrEmpty( Value ) )
-            {
-                return string.Format( "[{0}] Value: {1}",
-                                                Id,
-                                                Value );
-            }
-            else if ( ProfileFieldOptionId.HasValue )
-            {
-                return string.Format( "[{0}] Selected OptionId: {1}",
-                                                Id,
-                                                ProfileFieldOptionId );
-            }
-            else
-            {
-                return string.Format( "[{0}] No value selected",
-                                                Id );
-            }
+                return ( "Value: " + Value );
+
+            if ( ProfileFieldOptionId.HasValue )
+                return ( "Selected OptionId: " + ProfileFieldOptionId );
+
+            return "No value selected";
         }
     }
 }
